The data access tests only ever use a database that is brand new and opened once. In daily use the app starts again on the file it already has, and nothing checks that this keeps the tables, the users with their permissions, and the sales, or that voucher numbering and totals carry on correctly. A start that wiped or rebuilt the tables would go unnoticed.

The tests should cover such a second start on the same file. Each test should also clean up after itself: today every run leaves its database files in the temp folder.

The tests here run against a real SQLite file, but they treat it almost like an in-memory database. OpenFreshDatabase makes up a new random path, opens a connection on it and calls DbAccess.CreateRequiredTablesAsync, and everything a test writes is then read through that same connection. The class summary says the tables are created the way App's constructor creates them. A constructor runs at every start, so that call is normally made on a file that already holds data, and that is the case with no check at all.

The gap is easy to show with the SmartPay row. The table test inserts a row with receiverId R1 and reads R1 back. Suppose CreateRequiredTablesAsync dropped each table before creating it. Under the present lines it runs once, on an empty file, before the insert, so the test still reads R1 and passes. With a second start between insert and read, the row would be gone and the lookup could no longer give R1, so the test fails as it should.

The cause sits in the helper. The path is a local variable inside a static method, so once the method returns, the test no longer knows which file it is using. It can neither open that file again nor delete it. Dispose has the same trouble: it puts the app's connection back into Variables.SQLiteConn and lets go of the test's connection without closing it, and an ixsaza-….db3 file stays in the temp folder for every call. Both faults have one remedy, which is to let the test instance own the path.

So I make the path a readonly field. xunit creates a new instance of the class for each test, so the Guid in the name still gives each test its own file, and OpenFreshDatabase only has to stop being static. Its name and its callers stay as they are. Beside it goes RestartOnSameDatabase, which closes the current connection, opens a new one on the same path with the same second argument, and creates the tables again. That is as near to a second start as this layer allows without booting the app.

I considered simply calling CreateRequiredTablesAsync twice on the open connection. It would be shorter and would catch a dropped table, but it would say nothing about what reaches the file, and the library could still answer from state held by the open connection. Closing first matters for a second reason: as far as I know, the async connections in this library are pooled by path, so a new SQLiteAsyncConnection without a close would probably get the old underlying connection back and the restart would be one in name only.

Dispose needs some care with order. It takes the test's connection aside, restores the app's one first, and only then closes and deletes, so a failing cleanup cannot leave the booted app's tests on the wrong database. If a test never opened a database, the current connection is still the app's own, and closing that would break other tests, hence the comparison with appDatabase. SQLite may also keep -wal, -shm or -journal files beside the main one, so I delete those names too; File.Delete is silent about a file that does not exist. On Windows a handle that is still open makes the delete throw, and I let that surface, because it would mean a connection was not really closed.

Dispose is synchronous, so the close has to be waited for there. xunit has an async lifetime interface, but its return type differs between major versions, and moving to it would reshape the class for a single call. Blocking on CloseAsync is acceptable because its work should run on the thread pool and not wait for the test's own context; that is how I understand the library.

The sales deserve a test of their own, since a restart in the middle of a day is where numbering and totals could go wrong together. The first sale has a line amount of 100, a discount of 5 and 80 received, so 15 is open. After the restart I read its detail and receipt back, expect the next number to end in 00002, and save a second sale of 50 with a discount of 10 and 20 received, which leaves 20 open. The layer must then report 2 vouchers, sales of 150, a receivable of 35 and 2 credit vouchers, with both sales still waiting for sync.

Those amounts are chosen so that the likely mistakes give different answers. If the first sale were lost, sales would be 50 and the receivable 20; if the second were not counted, they would be 100 and 15. A small CreditSale helper builds both vouchers, so the test shows only the numbers that matter. The date in the expected number is taken from the clock, so a run across midnight could fail, which I accept for so short a test.

The two other tests get a restart at their end, after the checks they already make, so nothing they assert today is given up. The table test compares the full list of table names before and after, sorted, which also catches a start that adds a stray table, and reads R1 again. The user test looks the cashier up once more and expects the same name and the delete permission, because the user and the permission are inserted separately and either could be lost alone.

@@ -13,19 +13,38 @@
 {
     /// <summary>
     /// The app's DataAccess layer on a real SQLite file, with the tables created as App's
-    /// constructor creates them.
+    /// constructor creates them. Each test has a file of its own, can start again on it as the
+    /// app does, and removes it at the end.
     /// </summary>
     public class DataAccessTests : IDisposable
     {
         // The app's own database comes back after each test, for the tests of the booted app.
         private readonly SQLite.SQLiteAsyncConnection appDatabase = Variables.SQLiteConn;
 
-        public void Dispose() => Variables.SQLiteConn = appDatabase;
+        private readonly string databasePath = Path.Combine(Path.GetTempPath(), "ixsaza-" + Guid.NewGuid().ToString("N") + ".db3");
 
-        private static async Task OpenFreshDatabase()
+        public void Dispose()
         {
-            var path = Path.Combine(Path.GetTempPath(), "ixsaza-" + Guid.NewGuid().ToString("N") + ".db3");
-            Variables.SQLiteConn = new SQLite.SQLiteAsyncConnection(path, true);
+            var testDatabase = Variables.SQLiteConn;
+            Variables.SQLiteConn = appDatabase;
+            if (testDatabase != appDatabase)
+                testDatabase.CloseAsync().GetAwaiter().GetResult();
+            // SQLite may keep journal files next to the database.
+            foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+                File.Delete(databasePath + suffix);
+        }
+
+        private async Task OpenFreshDatabase()
+        {
+            Variables.SQLiteConn = new SQLite.SQLiteAsyncConnection(databasePath, true);
+            await DbAccess.CreateRequiredTablesAsync();
+        }
+
+        // The next start of the app: a new connection to the file that already holds the data.
+        private async Task RestartOnSameDatabase()
+        {
+            await Variables.SQLiteConn.CloseAsync();
+            Variables.SQLiteConn = new SQLite.SQLiteAsyncConnection(databasePath, true);
             await DbAccess.CreateRequiredTablesAsync();
         }
 
@@ -38,6 +57,12 @@
                 Assert.Contains(name, tables);
             // DataAccess.SmartPay's own query reads the SmartPay rows back from that table.
             await Variables.SQLiteConn.InsertAsync(new Models.SmartPay { payname = "MSP", receiverId = "R1" });
+            Assert.Equal("R1", (await DataAccess.SmartPay.GetAsync("MSP")).receiverId);
+
+            // Creating the tables again at the next start changes neither the tables nor their rows.
+            await RestartOnSameDatabase();
+            var tablesAfterRestart = await Variables.SQLiteConn.QueryScalarsAsync<string>("SELECT name FROM sqlite_master WHERE type='table'");
+            Assert.Equal(tables.OrderBy(t => t), tablesAfterRestart.OrderBy(t => t));
             Assert.Equal("R1", (await DataAccess.SmartPay.GetAsync("MSP")).receiverId);
         }
 
@@ -75,6 +100,37 @@
         }
 
         [Fact]
+        public async Task SalesGoOnAfterARestartOnTheSameDatabase()
+        {
+            await OpenFreshDatabase();
+            Variables.CounterId = "A";
+            var first = await SaleVoucher.GetNewVoucherId();
+            Assert.True(await SaleVoucher.InsertAsync(CreditSale(first, 100, 5, 80)));
+
+            await RestartOnSameDatabase();
+            var read = await SaleVoucher.GetWithChildAsync(first);
+            Assert.Equal(100m, read.voucherDetail.Single().lineamount);
+            Assert.Equal(80m, read.cashReceive.Single().receive);
+            var second = await SaleVoucher.GetNewVoucherId();
+            Assert.Equal("@A" + DateTime.Now.ToString("yyMMdd") + "00002", second);
+            Assert.True(await SaleVoucher.InsertAsync(CreditSale(second, 50, 10, 20)));
+
+            // The figures take in the sales from before and after the restart.
+            Assert.Equal(2, await SaleVoucher.GetVoucherCount());
+            Assert.Equal(150m, await SaleVoucher.GetTotalSales());
+            Assert.Equal(35m, await SaleVoucher.GetTotalReceivable());
+            Assert.Equal(2, await SaleVoucher.GetCreditVoucherCount());
+            Assert.Equal(new[] { first, second }, (await SaleVoucher.GetUnsync()).Select(v => v.voucherid).OrderBy(v => v));
+        }
+
+        private static SaleVoucherSync CreditSale(string id, int amount, int discount, int received) => new SaleVoucherSync
+        {
+            voucherid = id, invdate = DateTime.Today, invtype = "s", customerid = "C1", discount_amount = discount,
+            voucherDetail = new[] { new Models.SaleVoucherDetail { voucherid = id, detailno = 1, itemid = 1, qty = 1, price = amount, lineamount = amount } },
+            cashReceive = new[] { new Models.SaleVoucherCashReceive { voucherid = id, detailno = 1, date = DateTime.Today, receive = received } },
+        };
+
+        [Fact]
         public async Task UserIsFoundOnlyWithTheMd5HashOfItsPassword()
         {
             await OpenFreshDatabase();
@@ -86,6 +142,12 @@
             Assert.Equal("Cashier", user.username);
             Assert.True(user.permissions.Single().allow_to_delete);
             Assert.Null(await User.GetAsync("U1", Functions.GenerateHash("4321")));
+
+            // The next start keeps the user together with the permissions.
+            await RestartOnSameDatabase();
+            user = await User.GetAsync("U1", Functions.GenerateHash("1234"));
+            Assert.Equal("Cashier", user.username);
+            Assert.True(user.permissions.Single().allow_to_delete);
         }
     }
 }
